The chat picker already puts the emoticons the player's VIP level unlocks at the front of the list. Phrases ignore VIP entirely and stay in plain table order, even though each phrase has a required VIP level that is checked when it is tapped. A player can therefore open the panel and find locked phrases in the first batch, ahead of phrases they can actually send. Phrases should be ordered the same way as emoticons: unlocked VIP phrases first, then free ones, then locked ones. No phrase that shows today should disappear, and the order should update when the VIP level changes.

SortChatData builds the emoticon order in groups. With a VIP level above zero, it first takes emoticons that need levels 1 up to the player's level, then level 0, then the levels above the player's. With VIP 0 it takes level 0 followed by 1 to 99. Phrases get none of this. The loop simply copies the keys of s_dtyChatPhrases in order, and a comment says so outright. Yet OnPhrasesChooseCallBack reads s_dtyChatPhrasesVip and blocks a phrase whose level is higher than the player's. So the data for sorting phrases exists, and the list just does not use it.

This matters because the first Show creates only 8 phrases, and more appear only when the scroll view reaches its end or Show is called again. If the early keys happen to be high-VIP phrases, the first screen is full of entries that only bring up the "become VIP" prompt.

The obvious move is to copy GetEmoticonWithVip for phrases. Two details of that helper do not fit, though. It walks the VIP table, not the content table, so an ID with no VIP entry never appears. The phrase callback, however, treats a missing entry as level 0. Phrases without a VIP row show today and must keep showing. The helper also uses fixed ranges of 0 and 1 to 99, which drops any level outside that range. For emoticons that is existing behaviour and I leave it alone. For phrases it would be a regression, because today every key in s_dtyChatPhrases is listed.

So the phrase helper walks s_dtyChatPhrases in key order and looks up each phrase's required level, defaulting to 0. The groups are open-ended. The "free" group runs from int.MinValue to 0 and the top group runs up to int.MaxValue. Every integer level then falls into exactly one group for either branch of the VIP check, and the new list is a reordering of the old one with nothing lost and nothing duplicated. A negative required level lands in the free group, which matches the callback: a negative need never exceeds the player's level, so such a phrase is sendable.

To keep the sort and the tap check from drifting apart, I move the "missing entry means level 0" lookup into one small private method. Both the new helper and OnPhrasesChooseCallBack use it. The callback keeps its local name nEmoticonNeedVip and the same value, so its prompts and the ClientSendChat call behave exactly as now.

Here is an example with VIP 2 and phrases keyed 1 (needs 0), 2 (needs 3), 3 (needs 1) and 4 (no VIP entry). The current order is 1, 2, 3, 4. Under the new lines, the first group (levels 1 to 2) gives 3. The free group gives 1 and 4. The group from level 3 upward gives 2. The result is 3, 1, 4, 2. With VIP 0, the free group gives 1 and 4. The group from level 1 upward walks keys in order and yields 2 and then 3, giving 1, 4, 2, 3. Within each group, key order is kept, as it is for emoticons.

Nothing else in the flow needs to change. SortChatData already clears everything and rebuilds when nVipOrder differs from the last sorted level, and it already resets the phrase list, so the new order takes effect on the next Show after a VIP change. ClearAll resets m_nShowPhrasesCount, so creation restarts at index 0 of the reordered list, and the batching in CreateItemList and GetChatData works on indices only. The doc comment on SortChatData needs a sentence about phrases, and the inline remark that phrases are not grouped becomes false, so it is replaced.

One edge case remains: a VIP level of int.MaxValue would overflow nMyVipLevel + 1. That level does not occur in practice, and the emoticon code has the same expression.

A test should pin down three things with a small phrase table. First, the grouped order for a VIP above zero and for VIP 0, as in the example. Second, that a phrase with no VIP entry still appears and sits in the free group. Third, that the phrase list always holds the same number of IDs as s_dtyChatPhrases. It should also check that raising the VIP level between two Show calls reorders the phrases.

@@ -160,7 +160,9 @@
     /// <summary>
     /// Example with VIP 3: emoticons needing levels 1 to 3 come first, then level 0, then levels 4
     /// to 99. With VIP 0, the order is level 0 followed by levels 1 to 99. Required levels outside
-    /// 0 to 99 never appear. ClearAll runs first, so items are recreated in the new order.
+    /// 0 to 99 never appear. Phrases use the same grouping, but a phrase without a VIP entry counts
+    /// as level 0 and the outer groups are open-ended, so every phrase still appears. ClearAll runs
+    /// first, so items are recreated in the new order.
     /// </summary>
     private void SortChatData() {
         //排序
@@ -188,10 +190,16 @@
             GetEmoticonWithVip(0, 0, ref m_liChatEmoticons);
             GetEmoticonWithVip(1, 99, ref m_liChatEmoticons);
         }
-        // Phrases are not grouped by VIP level; they keep the key order of s_dtyChatPhrases.
-        for (int i = 0; i < AssetsLoadCtr.s_dtyChatPhrases.Count; i++)
-        {
-            m_liChatPhrases.Add(AssetsLoadCtr.s_dtyChatPhrases.Keys[i]);
+        // Phrases follow the emoticon grouping; within a group they keep the key order of
+        // s_dtyChatPhrases. The ranges cover every level, so no phrase is dropped.
+        if (nMyVipLevel > 0){
+            GetPhrasesWithVip(1, nMyVipLevel, ref m_liChatPhrases);
+            GetPhrasesWithVip(int.MinValue, 0, ref m_liChatPhrases);
+            GetPhrasesWithVip(nMyVipLevel + 1, int.MaxValue, ref m_liChatPhrases);
+        }
+        else {
+            GetPhrasesWithVip(int.MinValue, 0, ref m_liChatPhrases);
+            GetPhrasesWithVip(1, int.MaxValue, ref m_liChatPhrases);
         }
     }
 
@@ -210,6 +218,27 @@
                 liFinal.Add(nEmoticonID);
             }
         }
+    }
+
+    /// <summary>
+    /// Walks s_dtyChatPhrases in key order and appends, without clearing liFinal, the IDs whose
+    /// required level lies between nVipMin and nVipMax inclusive.
+    /// </summary>
+    private void GetPhrasesWithVip(int nVipMin, int nVipMax, ref List<int> liFinal) {
+        for(int i = 0; i < AssetsLoadCtr.s_dtyChatPhrases.Count; i++) {
+            int nPhrasesID = AssetsLoadCtr.s_dtyChatPhrases.Keys[i];
+            int nNeedVip = GetPhraseNeedVip(nPhrasesID);
+            if(nNeedVip >= nVipMin && nNeedVip <= nVipMax) {
+                liFinal.Add(nPhrasesID);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A phrase with no entry in s_dtyChatPhrasesVip needs level 0.
+    /// </summary>
+    private int GetPhraseNeedVip(int nPhrasesID) {
+        return AssetsLoadCtr.s_dtyChatPhrasesVip.ContainsKey(nPhrasesID) ? AssetsLoadCtr.s_dtyChatPhrasesVip[nPhrasesID] : 0;
     }
 
     /// <summary>
@@ -315,7 +344,7 @@
     /// </summary>
     private void OnPhrasesChooseCallBack(int nPhrasesID) {
         int nMyVipLevel = DataStorage.FishParamResult.nVipOrder;
-        int nEmoticonNeedVip = AssetsLoadCtr.s_dtyChatPhrasesVip.ContainsKey(nPhrasesID) ? AssetsLoadCtr.s_dtyChatPhrasesVip[nPhrasesID] : 0;
+        int nEmoticonNeedVip = GetPhraseNeedVip(nPhrasesID);
 
         string strShow = string.Empty;
 
